The geometry checks for the fixed-point helpers are thin. `CalcForward` is tried only once, along +y, and rotation only by a positive quarter turn. `CalcForwardAngle` is checked for a single straight-down vector, and direction decoding only for the 900 code. A sign or quadrant mistake in any of these would go unnoticed. Vector results are also checked one component at a time, so a check can quietly leave out an axis. I want both components compared together, and coverage of the other directions, negative turns and every quadrant. The tests should also confirm that the forward, angle and rotation helpers agree with each other.

Today the geometry test makes one call each to `CalcForward` (from (1,1) to (1,4)) and `RotateForwardWithAngle` (turning (1,0) by `HalfPI`). It checks each result by calling `Near` on `X` and then on `Y`. `CalcForwardAngle` gets one case, (0,-2) giving `-HalfPI`. In the direction-packing test, `DecodeNormalizedFixVec2(900)` is checked the same way, component by component, with a `(float)` cast on each. None of this is wrong, but it leaves large gaps. A rotation that ignores the angle's sign would pass, because only a positive angle is used. A `CalcForward` that swaps the subtraction order would only show up along one axis. An angle helper that gets the upper half-plane wrong would pass, because the one case lies on the negative y axis.

The comparison is clumsy too. The file already has a small `Near(Fix, Fix, float)` overload that converts to float and delegates. The obvious next step is a matching overload for `FixVec2`, comparing `X` and `Y` under one tolerance. It keeps every vector check to one line, and no check can compare `X` and forget `Y`. I'm adding it as a private static helper next to the existing one instead of to the shared base class. The base class probably already has float and Unity-vector overloads, and this type belongs to this test's subject only. Overload resolution stays clear. `FixVec2` probably has no implicit conversion to float or `Fix`, and calls like `Near(0, forward.X, 0.001f)` still bind to the `Fix` overload through the implicit int-to-`Fix` conversion that `Fix.Ratio(-3, 2) + 2` already relies on.

For `CalcForward` I want a direction along a negative axis and one off-axis, non-unit case. From (4,1) to (1,1) the difference is (-3,0), so the unit direction is (-1,0). Today nothing pins the sign of X at all. From the origin to (3,-4) the length is 5, so the answer is (0.6,-0.8). I write that as `Fix.Ratio(3, 5)` and `Fix.Ratio(-4, 5)`. `Ratio` truncates, which is well inside the 0.001 tolerance. The existing (1,1)→(1,4) case stays, expressed through the new overload with the same 0.001 tolerance.

For rotation, the comment already says a positive angle turns counter-clockwise in X,Y. So a negative quarter turn of (1,0) must give (0,-1), and a positive quarter turn of (0,1) must give (-1,0). That second case starts from a different vector and catches a rotation that only works on the x axis. I also add a round trip: turn (0.6,0.8) by π/4, then by -π/4, and expect the start back. For that I add a `QuarterPI` field built like `HalfPI`, as `(FixConst)(Math.PI / 4)`.

For `CalcForwardAngle`, the one existing case matches an angle measured from +x toward +y, as `Atan2(y, x)` would give. So (3,0) should give 0, (0,5) should give π/2 (about 1.5708), and (2,2) should give π/4 (about 0.7854). The vectors have mixed lengths, which also confirms the result does not depend on length. I leave out the point on the negative x axis on purpose. A fixed-point atan2 may return either +π or -π there, and a test that picks one would be arbitrary.

In the packing test, the decode of 900 becomes one `Near(new FixVec2(1, 0), …, Eps)` call. That is the same comparison at the same tolerance: converting the `Fix` values 1 and 0 to float gives exactly 1f and 0f, as the literals did. I add decodes of 2700 and 3600. These are the codes the test already shows `EncodeNormalizedVec2` producing for (-1,0) and `EncodeNormalizedFixVec2` producing for (0,1). They should decode to (-1,0) and (0,1) within `Eps`, the same bound the 900 and 1800 decodes already meet. Decoding 3600 matters in particular, because encoding uses 3600 and not 0 for +y, and a decoder that only expects 0 could mishandle it.

Last, I add a separate fact that ties the three helpers together. For targets (3,4), (-2,5), (-6,-1), (1,-7) and (0,9), which cover every quadrant plus an axis, turning (1,0) by `CalcForwardAngle(target)` should give `CalcForward(FixVec2.Zero, target)`. For (3,4), for example, the angle is about 0.9273. Rotating (1,0) by it gives roughly (0.6,0.8), which is what `CalcForward` gives. The tolerance here is 0.002 instead of 0.001. Both sides are approximations that each come within about a thousandth of the true vector, so their difference can reach twice that, and the comment says why. This check does not loosen anything existing. It is new, and the tight per-helper checks stay in the geometry fact. It depends on `CalcForwardAngle` really being a full-circle atan2-style angle. The (-2,5) and (-6,-1) targets are there to confirm that, because an arcsine-style angle would agree only in the right half-plane.

I'm not touching the `Angle` helper. Near an angle of zero, an acos-based result moves by about √(2·2⁻¹⁶) ≈ 0.0055 for one raw step of error, which is more than 0.001. A "same direction gives 0" case at that tolerance could fail for reasons that have nothing to do with correctness.

Nothing outside this test class changes. The new overload and field are private statics, and every existing assertion keeps its tolerance. Three of them are only rewritten to compare both components in one call.

@@ -18,10 +18,21 @@
     /// </summary>
     static readonly float Eps = (float)Fix.Epsilon;
     static readonly Fix HalfPI = (FixConst)(Math.PI / 2);
+    static readonly Fix QuarterPI = (FixConst)(Math.PI / 4);
 
     static void Near(Fix expected, Fix actual, float tolerance)
     {
         Near((float)expected, (float)actual, tolerance);
+    }
+
+    /// <summary>
+    /// Compares both components of a FixVec2, so a check on a direction is one call and neither
+    /// axis can be left out.
+    /// </summary>
+    static void Near(FixVec2 expected, FixVec2 actual, float tolerance)
+    {
+        Near(expected.X, actual.X, tolerance);
+        Near(expected.Y, actual.Y, tolerance);
     }
 
     [Fact]
@@ -73,9 +84,10 @@
         Assert.Equal(900, FixHelper.EncodeNormalizedFixVec2(new FixVec2(1, 0)));
         Assert.Equal(3600, FixHelper.EncodeNormalizedFixVec2(new FixVec2(0, 1)));
         Assert.Equal(2700, FixHelper.EncodeNormalizedVec2(new Vector2(-1, 0)));
-        FixVec2 decoded = FixHelper.DecodeNormalizedFixVec2(900);
-        Near(1, (float)decoded.X, Eps);
-        Near(0, (float)decoded.Y, Eps);
+        Near(new FixVec2(1, 0), FixHelper.DecodeNormalizedFixVec2(900), Eps);
+        // The other packed axes decode back the same way: 2700 is -x and 3600 is +y.
+        Near(new FixVec2(-1, 0), FixHelper.DecodeNormalizedFixVec2(2700), Eps);
+        Near(new FixVec2(0, 1), FixHelper.DecodeNormalizedFixVec2(3600), Eps);
         Vector2 south = FixHelper.DecodeNormalizedVec2(1800);
         Near(0, south.x, Eps);
         Near(-1, south.y, Eps);
@@ -96,16 +108,25 @@
         // The vector lengths do not matter: (1,0) against (0,3) is π/2.
         Near(HalfPI, new FixVec2(1, 0).Angle(new FixVec2(0, 3)), 0.001f);
         Assert.Equal((Fix)5, FixHelper.Distance(FixVec2.Zero, new FixVec2(3, 4)));
-        // The result is the unit direction from the first point to the second: from (1,1) to (1,4)
-        // it is (0,1).
-        FixVec2 forward = FixHelper.CalcForward(new FixVec2(1, 1), new FixVec2(1, 4));
-        Near(0, forward.X, 0.001f);
-        Near(1, forward.Y, 0.001f);
-        // A positive angle turns (1,0) to (0,1), counter-clockwise in X,Y.
-        FixVec2 turned = FixHelper.RotateForwardWithAngle(new FixVec2(1, 0), HalfPI);
-        Near(0, turned.X, 0.001f);
-        Near(1, turned.Y, 0.001f);
+        // The result is the unit direction from the first point to the second, whatever the
+        // distance: from (1,1) to (1,4) it is (0,1), from (4,1) to (1,1) it is (-1,0), and from the
+        // origin to (3,-4) it is (0.6,-0.8).
+        Near(new FixVec2(0, 1), FixHelper.CalcForward(new FixVec2(1, 1), new FixVec2(1, 4)), 0.001f);
+        Near(new FixVec2(-1, 0), FixHelper.CalcForward(new FixVec2(4, 1), new FixVec2(1, 1)), 0.001f);
+        Near(new FixVec2(Fix.Ratio(3, 5), Fix.Ratio(-4, 5)), FixHelper.CalcForward(FixVec2.Zero, new FixVec2(3, -4)), 0.001f);
+        // A positive angle turns (1,0) to (0,1), counter-clockwise in X,Y; a negative one turns it
+        // clockwise to (0,-1), and a quarter turn of (0,1) reaches (-1,0).
+        Near(new FixVec2(0, 1), FixHelper.RotateForwardWithAngle(new FixVec2(1, 0), HalfPI), 0.001f);
+        Near(new FixVec2(0, -1), FixHelper.RotateForwardWithAngle(new FixVec2(1, 0), -HalfPI), 0.001f);
+        Near(new FixVec2(-1, 0), FixHelper.RotateForwardWithAngle(new FixVec2(0, 1), HalfPI), 0.001f);
+        // Turning there and back returns the start.
+        FixVec2 start = new FixVec2(Fix.Ratio(3, 5), Fix.Ratio(4, 5));
+        Near(start, FixHelper.RotateForwardWithAngle(FixHelper.RotateForwardWithAngle(start, QuarterPI), -QuarterPI), 0.001f);
+        // The angle is measured from +x toward +y, whatever the vector's length.
         Near(-HalfPI, FixHelper.CalcForwardAngle(new FixVec2(0, -2)), 0.001f);
+        Near(0, FixHelper.CalcForwardAngle(new FixVec2(3, 0)), 0.001f);
+        Near(HalfPI, FixHelper.CalcForwardAngle(new FixVec2(0, 5)), 0.001f);
+        Near(QuarterPI, FixHelper.CalcForwardAngle(new FixVec2(2, 2)), 0.001f);
     }
 
     [Fact]
@@ -142,6 +163,19 @@
     }
 
     [Fact]
+    public void FixHelper_ForwardAngleAndRotationAgree()
+    {
+        // Turning +x by the angle of a target gives the unit direction to that target, in every
+        // quadrant and for different lengths. Both sides are within 0.001 of the true vector, so
+        // they may differ from each other by up to twice that.
+        foreach (FixVec2 target in new[] { new FixVec2(3, 4), new FixVec2(-2, 5), new FixVec2(-6, -1), new FixVec2(1, -7), new FixVec2(0, 9) })
+        {
+            FixVec2 forward = FixHelper.CalcForward(FixVec2.Zero, target);
+            Near(forward, FixHelper.RotateForwardWithAngle(new FixVec2(1, 0), FixHelper.CalcForwardAngle(target)), 0.002f);
+        }
+    }
+
+    [Fact]
     public void FixHelper_UnitTestChecksAllPass()
     {
         // Passes as long as UnitTest returns without throwing.
